The simulated movement sender is fixed at 10 messages a second, and every send waits a random extra amount on top of that. Today the only way to change either is to edit the source. When testing the network code, a maintainer often wants a different rate, or an exact, steady rate so that packet timing is predictable. The rate and the jitter should be adjustable per instance in the inspector. The current behaviour, 10 a second with jitter, should stay the default. A nonsensical rate such as zero should not break the send loop.

Right now the send interval comes from a readonly field, `MSG_PER_SECOND`, hard-set to 10. Awake turns it into `m_SendRate = 1f / MSG_PER_SECOND`, which is 0.1 s. After each send, `ResetCounter` sets the counter to zero and then subtracts `Random.Range(0f, m_SendRate*2f)`. Its comment says the next send therefore waits between 0.1 and 0.3 s. Both the rate and that jitter are baked in. A component used to simulate a remote player gives no way to try a faster or slower stream, or to turn off the randomness when a test wants steady timing.

The smallest honest fix is to turn both into serialized inspector fields. That means `m_MessagesPerSecond`, defaulting to 10, and `m_JitterSendRate`, defaulting to true. A freshly added component, whether placed in a scene or added through `AddComponent` as the example program and the network tests do, then behaves exactly as it does today. I keep the old value as a named constant, `DEFAULT_MSG_PER_SECOND`, so the default reads clearly, and I give both fields a tooltip. I considered making the jitter range itself configurable. The code only ever uses "up to twice the interval", though, and a simple on/off switch covers the real need: predictable timing versus realistic irregularity.

With the rate now editable, someone can type 0 or a negative number into the inspector. `1f / 0` gives infinity, the counter would never reach it, and sends would silently stop. A negative rate gives a negative interval, so the `m_Counter >= m_SendRate` check would pass every frame and the jitter range would be inverted. I therefore compute the interval in one place, `UpdateSendRate`. It clamps the rate to at least 1 with `Mathf.Max` and writes the clamped value back, so the inspector shows what is actually used. Awake calls it instead of doing the division inline.

I also add `OnValidate`, which calls the same method. In the editor, changing the rate during play mode then takes effect on the next tick instead of only after a restart. It is harmless when the component is not playing, since it only touches two private fields. Unity may call it before Awake, and that is fine because Awake computes the interval again anyway.

`ResetCounter` still zeroes the counter first. When jitter is off, it returns straight away, so the next send waits exactly one interval. When jitter is on, it runs the same subtraction as before. The existing comment stays accurate for the default 10 a second, and I add a short comment on the early return. The file's header comment speaks of "a jittered rate of about ten updates a second". That is no longer always true, so I reword it to say the rate is set in the inspector, defaults to ten, and has optional jitter. The Awake comment about "0.1 s at 10 messages a second" becomes "at the default 10".

Some examples. With the defaults, the interval is 0.1 s and each wait after a send falls between 0.1 and 0.3 s, the same as now. With the rate set to 20 and jitter on, the interval is 0.05 s and waits fall between 0.05 and 0.15 s. With jitter off, every wait is exactly 0.05 s, apart from frame granularity, because the counter is only checked once per Update. A rate of 0 becomes 1, so the interval is 1 s rather than an infinite one.

Nothing visible to callers changes. `LocalPlayer` stays a static property with the same name, and the data pushed in `SendUpdates` is untouched. The movement byte, offset position and rotation go out exactly as before, so the wire format is unaffected. Only the timing of sends is now adjustable.

A test should pin down three things. First, with defaults the counter after a reset lies between -0.2 and 0. Second, with jitter off it is exactly 0 after a reset. Third, a rate of 0 or below yields an interval of 1 s. Because the fields are private and serialized, such a test would probably have to set them through reflection or a serialized-object helper before Awake runs.

@@ -1,6 +1,7 @@
 /*
- * Feeds local input and pose into a static TABGPlayerClient at a jittered rate of about ten
- * updates a second. Awake creates that client, binds it to a NetworkPlayer object in the scene and
+ * Feeds local input and pose into a static TABGPlayerClient at a rate set in the inspector, ten
+ * updates a second by default, with optional random jitter on each wait. Awake creates that
+ * client, binds it to a NetworkPlayer object in the scene and
  * caches child transforms and the InputHandler. Each Update adds elapsed time, and once the
  * interval has passed it packs the input flags into a movement byte. It then pushes direction,
  * flags, offset hip position and look angles to the client. Awake must run before any send, since
@@ -13,7 +14,14 @@
 {
     public class SimulateMovementController : MonoBehaviour
     {
-        readonly int MSG_PER_SECOND = 10;
+        const int DEFAULT_MSG_PER_SECOND = 10;
+
+        [SerializeField]
+        [Tooltip("How many updates a second are sent to the local player client. Values below 1 are treated as 1.")]
+        int m_MessagesPerSecond = DEFAULT_MSG_PER_SECOND;
+        [SerializeField]
+        [Tooltip("When on, each wait is stretched by a random amount of up to twice the interval.")]
+        bool m_JitterSendRate = true;
         float m_SendRate;
         float m_Counter;
 
@@ -31,8 +39,8 @@
 
         void Awake()
         {
-            // One interval between messages: 0.1 s at 10 messages a second.
-            m_SendRate = 1f / MSG_PER_SECOND;
+            // One interval between messages: 0.1 s at the default 10 messages a second.
+            UpdateSendRate();
             // The static LocalPlayer is replaced each time an instance wakes; its name is fixed
             // and both indices are 0.
             LocalPlayer = new TABGPlayerClient("Testing", 0, 0);
@@ -40,6 +48,19 @@
             // caches that object's hip.
             LocalPlayer.UpdateObject(FindObjectOfType<NetworkPlayer>().gameObject);
             InitReferences();
+        }
+
+        void OnValidate()
+        {
+            UpdateSendRate();
+        }
+
+        void UpdateSendRate()
+        {
+            // A rate below one message a second is treated as one, so the interval never
+            // divides by zero or turns negative.
+            m_MessagesPerSecond = Mathf.Max(1, m_MessagesPerSecond);
+            m_SendRate = 1f / m_MessagesPerSecond;
         }
 
         void InitReferences()
@@ -68,6 +89,11 @@
         void ResetCounter()
         {
             m_Counter = 0f;
+            if (!m_JitterSendRate)
+            {
+                // Without jitter the next send waits exactly one interval.
+                return;
+            }
             // Pulls the counter below zero by up to twice the interval, so at 10 messages a second
             // the next send waits between 0.1 and 0.3 s rather than a fixed 0.1 s.
             m_Counter -= Random.Range(0f, m_SendRate*2f);
